The user defined field cache only serves the master tool target. Asking it for any other target returns null, even straight after a refresh that has read the fields from the database, so code working with those targets must go without the cache or query the database itself. The cache should answer for every defined target: its fields ordered by ID, or an empty list when it has none. Master tool results must stay as they are, null must still be returned before the first refresh, and lists already handed out must not change when a refresh happens.

GetUserDefinedFieldCache takes a UserDefinedFieldTargets value, which promises an answer per target, but its switch has one case. MasterTool returns mMasterToolUdfCache and everything else falls through to return null. A caller asking for another target cannot tell "not cached" from "not refreshed yet", because a delayed initial refresh also shows up as null.

The cause is in the refresh, not only in the lookup. RefreshCache(DbConnection) fetches a list called allUdfs, then keeps only the entries whose TargetTable is MasterTool and lets the rest go. The filter only makes sense if the getter returns fields for more than one target, so the data for the others is probably already in memory at that point. The cost of the read is paid and most of its value may be thrown away.

The obvious small step is a second field and a second case, and the comment "Individual caches" hints that this was once the plan. I don't want that. Each new target would need a field, a case and another filter, and forgetting any one of them brings back the silent null. A dictionary keyed by the target holds the same lists without that upkeep, and a target added to the enum later is picked up on its own.

To fill it I can either group the fetched fields by TargetTable or go through the enum values and filter for each. Grouping is a single pass, but a target with no fields gets no group, so the lookup would return null for it again or need a special case. Going through Enum.GetValues gives every defined target a list, empty if need be. It also keeps the exact comparison and OrderBy that the master tool cache uses today, which makes it easy to see that its results don't move. Scanning the list once per target is more work on paper, but the number of targets and fields should be small next to a database read.

Take three fields: IDs 7 and 3 on MasterTool and ID 5 on a second target. Today MasterTool gives 3, 7 and the second target gives null. With the dictionary MasterTool still gives 3, 7, the second target gives a list holding ID 5, and a third target with nothing defined gives an empty list. If no master tool field exists at all, MasterTool gives an empty list both before and after, so the other targets simply adopt the behaviour it already has.

Null keeps two meanings. Before the first refresh there is no dictionary, so every target returns null, just as MasterTool does now after construction with delayInitialRefresh set. A number cast to the enum that matches no defined value is not in the dictionary, so TryGetValue fails and the result is null, as it is today. I'd rather leave that case alone than invent an empty list for a target that doesn't exist. Both cases belong in the returns comment, since a caller has to know about them.

Enum.GetValues has one trap: if two names share a number, the value comes back twice, and Dictionary.Add would throw on the second one. Assigning through the indexer just builds the same list again. I don't know of such an alias in this enum, but a refresh shouldn't start failing because somebody adds one.

Threading needs a little care, because the lookup does not take the refresh lock. Today it reads one reference, and the refresh replaces that reference with a finished list. I keep that shape: the dictionary is filled completely in a local variable and only then assigned, so a reader gets either the old set or the new one. The lookup copies the field into a local before testing it and searching it, so both steps work on the same dictionary. Marking the field volatile makes sure a reader on another thread picks up the latest assignment. Taking the lock in the lookup instead would make readers wait behind a database read, which defeats the purpose of a cache.

The promise that a list already handed out stays unchanged carries over, since each refresh builds new lists as well as a new dictionary. The lists returned are still the cached instances themselves, not copies, so a caller that modified one would affect later readers until the next refresh. That is already true for MasterTool, and I'm leaving it as it is; it now applies to the other targets too.

No public signature changes. I know of a subclass, UserDefinedFieldCacheManager, that overrides the parameterless RefreshCache and calls the base version, and it keeps working because both overloads remain virtual with the same parameters. The one visible difference is that targets other than MasterTool stop returning null once a refresh has run. Code that treats null as a signal to query the database itself would start using the cached list, which is the intent, but it still has to be checked that such code also refreshes after it edits fields for those targets.

Several comments describe a single cache and would mislead afterwards: the class summary, the field comment, the constructor's remark about the delayed refresh and the summaries of the two refresh methods. They should speak of all targets. The remark about replacing rather than changing in place stays, reworded to cover the dictionary.

A test should load fields for at least two targets with IDs out of order and check that each target returns only its own, sorted. It should also pin an empty list for a defined target without fields, null for every target before a delayed first refresh, null for an undefined value, and that a list fetched before a refresh keeps its contents when the database has changed in between. The MasterTool assertions should pass against the present code as well, which shows that its behaviour is preserved.

@@ -11,7 +11,8 @@
 namespace Database.UserDefinedFields
 {
     /// <summary>
-    /// Caches the UDFs so they don't need to be refreshed with the SQLite database all the time
+    /// Caches the UDFs of every target so they don't need to be refreshed with the SQLite database
+    /// all the time. One list is kept per <see cref="UserDefinedFieldTargets"/> value.
     /// </summary>
     public class UdfCacheManager : IUserDefinedFieldCacheProvider, IDisposable
     {
@@ -21,9 +22,10 @@
         private readonly DbConnectionStringBuilder mDbConnectionStringBuilder;
 
         /// <summary>
-        /// Individual caches
+        /// Individual caches, one list per target and each ordered by ID. Null until the first refresh.
+        /// A refresh swaps in a whole new dictionary, so a reader never sees one that is half filled.
         /// </summary>
-        private List<WcfUserDefinedField> mMasterToolUdfCache;
+        private volatile Dictionary<UserDefinedFieldTargets, List<WcfUserDefinedField>> mUdfCaches;
 
         /// <summary>
         /// Lock object to ensure only once caller at a time
@@ -36,7 +38,8 @@
         public UdfCacheManager(DbConnectionStringBuilder dbConnectionStringBuilder, bool delayInitialRefresh = false)
         {
             mDbConnectionStringBuilder = dbConnectionStringBuilder;
-            // With a delayed refresh the cache stays null until RefreshCache is called.
+            // With a delayed refresh there are no caches, and every target returns null, until
+            // RefreshCache is called.
             if (!delayInitialRefresh)
             {
                 RefreshCache();
@@ -54,16 +57,21 @@
         /// Get the cache that matches the target
         /// </summary>
         /// <param name="targetTable">Specify which UDF set to get</param>
-        /// <returns>The list of cached UDF values</returns>
+        /// <returns>
+        /// The list of cached UDF values ordered by ID, empty when the target has no UDFs. Null before
+        /// the first refresh, or when the target is not a defined value.
+        /// </returns>
         public List<WcfUserDefinedField> GetUserDefinedFieldCache(UserDefinedFieldTargets targetTable)
         {
-            // Only the master tool target is cached; every other target returns null.
-            switch (targetTable)
+            // Read the field once, so a refresh on another thread cannot swap it during the lookup.
+            Dictionary<UserDefinedFieldTargets, List<WcfUserDefinedField>> caches = mUdfCaches;
+            if (caches == null)
             {
-                case UserDefinedFieldTargets.MasterTool:
-                    return mMasterToolUdfCache;
+                return null;
             }
-            return null;
+
+            List<WcfUserDefinedField> targetCache;
+            return caches.TryGetValue(targetTable, out targetCache) ? targetCache : null;
         }
 
         /// <summary>
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Refresh the UDF cache
+        /// Refresh the UDF caches of all targets over a new connection
         /// </summary>
         public virtual void RefreshCache()
         {
@@ -92,19 +100,38 @@
         }
 
         /// <summary>
-        /// Refresh the UDF cache
+        /// Refresh the UDF caches of all targets over the given connection
         /// </summary>
+        /// <param name="dbConnection">The connection to read the UDFs from</param>
         public virtual void RefreshCache(DbConnection dbConnection)
         {
             // The lock is re-entrant, so the overload above can take it again on the same thread.
             lock (mRefreshLockObject)
             {
                 List<WcfUserDefinedField> allUdfs = new WcfUserDefinedFieldGetter(dbConnection, null, null).GetAll();
-                // The cache is replaced by a new list rather than changed in place, so a list
-                // already handed out stays unchanged; it is ordered by ID.
-                mMasterToolUdfCache = allUdfs.Where(udf => udf.TargetTable == UserDefinedFieldTargets.MasterTool)
+                // The caches are replaced by a new dictionary of new lists rather than changed in
+                // place, so a list already handed out stays unchanged.
+                mUdfCaches = BuildCaches(allUdfs);
+            }
+        }
+
+        /// <summary>
+        /// Split the UDFs into one list per target
+        /// </summary>
+        /// <param name="allUdfs">The UDFs of all targets</param>
+        /// <returns>A list for every defined target, each ordered by ID</returns>
+        private static Dictionary<UserDefinedFieldTargets, List<WcfUserDefinedField>> BuildCaches(
+            List<WcfUserDefinedField> allUdfs)
+        {
+            var caches = new Dictionary<UserDefinedFieldTargets, List<WcfUserDefinedField>>();
+            // Going through the targets rather than the UDFs gives a target without UDFs an empty list.
+            foreach (UserDefinedFieldTargets target in Enum.GetValues(typeof(UserDefinedFieldTargets)))
+            {
+                // GetValues repeats a value that has two names, so assign instead of calling Add.
+                caches[target] = allUdfs.Where(udf => udf.TargetTable == target)
                     .OrderBy(u => u.ID).ToList();
             }
+            return caches;
         }
     }
 }
